When trim curves are built for a loop, some joints can keep a u-v gap: the gap may be too large to attempt, or moving a curve end may fail. CreateTrimCurves still reports success, and its u-v gap figures are taken before the repair, so a closed joint and an open one look the same. Callers should be able to learn how many joints stay open, the largest gap left, and, if they want, which edge uses start at those joints. Existing calls must keep compiling and return what they return today, and open joints must not count as failure.

CreateTrimCurves ends with a pass over the joints of the loop, and for a joint with a u-v gap it calls AdjustTrimCurveEnds. That routine does its best and returns, and nothing after the call asks whether the joint is actually closed. The information is lost at exactly the point where it is cheapest to obtain.

Two things hide it. The routine hands back a flag, rbStrangeCurve, which is false on every early return and true otherwise. Its own comment says it is set whether or not the ends were actually edited, so true does not mean closed. The caller receives it in a local called bSuccess, which suggests more than the flag delivers, and then does not look at it.

The second is the statistics. The comment right after the call says that dDist3d holds the u-v gap as measured before adjustment and that this is the recorded value. So rdMaxPSCurveCurveGap describes the loop as it arrived and not as it leaves. That is a legitimate figure, and I do not want to redefine it, because someone who reads it today would get different numbers.

Take a loop with one joint whose gap is 0.15, and suppose the routine leaves through an early return. Today the flag is false, nobody reads it, success is true and the maximum u-v gap is 0.15. Take another loop whose joint starts at 0.05 and closes fully: success is true and the maximum is 0.05. Now let the second loop's joint fail to close: the output is again true and 0.05. The last two cannot be told apart, and the first only hints at trouble by its size.

The routine already evaluates both ends once more just before it finishes, into endPt3dA and endPt3dB, and then drops the points. That is the measurement I need. So I replace the flag with a distance, rdRemainingGap. It starts as the incoming cdDist, which makes every early return honest: nothing was moved, so the whole gap remains. After the edits it becomes the distance between the two fresh end points, provided both evaluations return IW_SUCCESS. If either does not, the incoming gap stands, because reporting an unverified joint as open is the safer mistake.

Changing that parameter is harmless outside this class, since AdjustTrimCurveEnds is private. I prefer replacing the flag to adding a second output beside it: a flag that is set and never read is what made this gap easy to overlook, and a distance carries everything the flag could have said.

In the joint pass I compare the remaining distance with dEPSILON, the local threshold that also decides whether a joint needs adjusting. Using one threshold for both questions keeps the answer consistent: a joint is open afterwards if it would be sent for adjustment again. It also absorbs rounding when both ends are moved to the same point, since a difference of around 1e-16 stays below the limit.

For the same three loops the new results are these. The 0.15 joint that is left alone gives one open joint with a largest gap of 0.15. The 0.05 joint that closes gives zero and 0.0. If one curve's end cannot be moved while the other goes to the midpoint, half the gap stays, so the result is one open joint and 0.025. In all three cases success and the older gap figures come out as they do now.

How to expose this is the main design choice. IwFace calls CreateTrimCurves with the present argument list, so I keep that signature and let it forward to a longer one that discards the extra results. Adding parameters to the only signature would break that call. Storing the result in a field on the loop use would avoid the longer list, but the value would go stale as soon as a trim curve is replaced, and this method already reports everything through out parameters.

The longer form gives a count, the largest remaining gap and an optional array of edge uses. The array matters because a count says that something is wrong but not where; with the edge use in hand a caller can go to the joint, which is the one at its start. It may be null, like the optional curve arrays, so a caller who only wants a health check does not have to allocate anything. The array is reset on entry, so it describes this loop alone, and a caller who works through several loops has to collect between calls.

I considered turning success to false when a joint stays open. I decide against it, because today's callers get true for such loops, and some probably react to false by giving up on the face. A usable curve with a small gap is not the same as a failed build, so the documentation says plainly that open joints leave success alone and the caller can apply a stricter rule.

Another option is a separate pass after all joints are adjusted, which would measure the final state directly. It costs a second round of evaluations on every call and would have to repeat the rules about which joints are examined. Measuring inside the existing pass avoids both. It relies on a later joint not disturbing an earlier one: each adjustment works on the start of one edge use and the end of its CW neighbour, so every curve end belongs to a single joint. Whether editing one end of a curve can shift its other end still has to be checked, though I expect it cannot.

The limits of the report need stating as well. A joint between two uses of the same edge, or one that starts at a singular surface point, is never examined by the pass, so it is never reported either. I write that into the documentation, because zero open joints then has a precise meaning. Failure is the other boundary: on an exception the count and gap go to zero and the array is emptied again, so no half-filled list survives beside a false success. Zeroing both outputs at the top and resetting the array there also covers an exit before the joint pass is reached.

A test should pin down a loop with one joint too wide to be repaired, expecting a count of one, the original gap and the right edge use in the array. A second should have a small gap that closes, expecting zero, 0.0 and an empty array, with the older u-v maximum still showing the gap from before the repair. A third should pass a pre-filled array to see it cleared, and a null array to see the count still filled. Finally, the short and long forms run on equal inputs should agree on every output they share.

@@ -101,11 +101,12 @@
 		{ 
 		}
 		
-		// close the gap in u-v space between the end of one trim curve and the start of the next
-		private void AdjustTrimCurveEnds(IwEdgeuse cpA, IwEdgeuse cpB, IwVector3d cpPt3d, double cdDist, IwExtent2d cBBox, bool bSameDegreeEndpoints, out bool rbStrangeCurve)
-		{
-			// Cleared first, so every early return reports false.
-			rbStrangeCurve = false;
+		// close the gap in u-v space between the end of one trim curve and the start of the next,
+		// and report the gap that is left between them
+		private void AdjustTrimCurveEnds(IwEdgeuse cpA, IwEdgeuse cpB, IwVector3d cpPt3d, double cdDist, IwExtent2d cBBox, bool bSameDegreeEndpoints, out double rdRemainingGap)
+		{
+			// Starts as the incoming gap, so every early return reports the joint as untouched.
+			rdRemainingGap = cdDist;
 
 			IwCurve pCrvA;
 			IwCurve pCrvB;
@@ -378,15 +379,18 @@
 					} // non-zero direction vector
 				} // if segment is present
 
-				// Set whenever the gap got past the early returns, whether or not the ends were
-				// actually edited.
-				rbStrangeCurve = true;
-
+				// Both ends are measured again, because a failed end edit is swallowed above and
+				// can leave the joint open.
 				IwVector3d endPt3dA;
 				IwVector3d endPt3dB;
 
 				IwStatus eStatA = cpA.NormalizedEvaluate(0.0, true, out endPt3dA);
 				IwStatus eStatB = cpB.NormalizedEvaluate(1.0, true, out endPt3dB);
+				// If an end cannot be evaluated, the incoming gap stays as the reported one.
+				if (eStatA == IwStatus.IW_SUCCESS && eStatB == IwStatus.IW_SUCCESS)
+				{
+					rdRemainingGap = endPt3dA.DistanceBetween(endPt3dB);
+				}
 			} 
 			finally
 			{
@@ -577,6 +581,47 @@
 		/// <param name="success">Success of function.</param>
 		public void CreateTrimCurves(bool bAdjustTolerances, IwTArray<IwCurve> cpOptUVCurves, IwTArray<IwOrientationType> cpOptOrientations, out int rlTotalDropped, out double rdMeanCurveSurfaceGap, out double rdMaxCurveSurfaceGap, out double rdMean3DVertexGap, out double rdMax3DVertexGap, out double rdMeanPSCurveCurveGap, out double rdMaxPSCurveCurveGap, out bool success)
 		{
+			// Same work as the longer form; the report on open joints is dropped.
+			int lOpenJoints;
+			double dMaxOpenJointGap;
+			CreateTrimCurves(bAdjustTolerances, cpOptUVCurves, cpOptOrientations,
+				out rlTotalDropped,
+				out rdMeanCurveSurfaceGap, out rdMaxCurveSurfaceGap,
+				out rdMean3DVertexGap, out rdMax3DVertexGap,
+				out rdMeanPSCurveCurveGap, out rdMaxPSCurveCurveGap,
+				out success,
+				null, out lOpenJoints, out dMaxOpenJointGap);
+		}
+
+		/// <summary>
+		/// Create the trim curves and report the joints whose u-v gap could not be closed.
+		/// <para>
+		/// Open joints do not turn success to false. Joints between two uses of the same edge and
+		/// joints that start at a surface singularity are not examined, so they are never reported.
+		/// </para>
+		/// </summary>
+		/// <param name="bAdjustTolerances">True to adjust tolerances.</param>
+		/// <param name="cpOptUVCurves">Optional UV curves.</param>
+		/// <param name="cpOptOrientations">Optional orientations.</param>
+		/// <param name="rlTotalDropped">Number dropped.</param>
+		/// <param name="rdMeanCurveSurfaceGap">Mean Curve Surface Gap.</param>
+		/// <param name="rdMaxCurveSurfaceGap">Max Curve Surface Gap</param>
+		/// <param name="rdMean3DVertexGap">Mean 3D Vertex Gap.</param>
+		/// <param name="rdMax3DVertexGap">Max 3D Vertex Gap.</param>
+		/// <param name="rdMeanPSCurveCurveGap">Mean u-v gap at the joints before adjustment.</param>
+		/// <param name="rdMaxPSCurveCurveGap">Max u-v gap at the joints before adjustment.</param>
+		/// <param name="success">Success of function.</param>
+		/// <param name="rOptOpenEdgeuses">Optional array, reset first, that receives each edgeuse whose start joint stays open.</param>
+		/// <param name="rlOpenJoints">Number of joints that stay open.</param>
+		/// <param name="rdMaxOpenJointGap">Largest u-v gap left at an open joint, or zero.</param>
+		public void CreateTrimCurves(bool bAdjustTolerances, IwTArray<IwCurve> cpOptUVCurves, IwTArray<IwOrientationType> cpOptOrientations,
+			out int rlTotalDropped,
+			out double rdMeanCurveSurfaceGap, out double rdMaxCurveSurfaceGap,
+			out double rdMean3DVertexGap, out double rdMax3DVertexGap,
+			out double rdMeanPSCurveCurveGap, out double rdMaxPSCurveCurveGap,
+			out bool success,
+			IwTArray<IwEdgeuse> rOptOpenEdgeuses, out int rlOpenJoints, out double rdMaxOpenJointGap)
+		{
 			// All outputs start at zero or false, so the early return on an evaluation failure
 			// leaves them defined.
 			success = false;
@@ -590,6 +635,10 @@
 			rdMax3DVertexGap = 0.0;
 			rdMeanPSCurveCurveGap = 0.0;
 			rdMaxPSCurveCurveGap = 0.0;
+
+			rlOpenJoints = 0;
+			rdMaxOpenJointGap = 0.0;
+			if (rOptOpenEdgeuses != null) rOptOpenEdgeuses.ReSet();
 
 			IwFace pFace = Faceuse.Face;
 			IwSurface pSurface = pFace.Surface;
@@ -616,6 +665,8 @@
 				double dMax3DGap = 0.0;
 				double dTotalPSCurveCurveGap = 0.0;
 				double dMaxPSCurveCurveGap = 0.0;
+				int lOpenJoints = 0;
+				double dMaxOpenJointGap = 0.0;
 
 				// get a list of all edgeuses in loop
 				GetEdgeuses(aEdgeuseA);
@@ -965,8 +1016,17 @@
 								bSharpEdge = true;
 							}
 
-							bool bSuccess;
-							AdjustTrimCurveEnds(pEdgeuse, pNextOEdgeuse, pVertex.Point, dDist3d, oSurfaceRange, bSharpEdge, out bSuccess);
+							double dRemainingGap;
+							AdjustTrimCurveEnds(pEdgeuse, pNextOEdgeuse, pVertex.Point, dDist3d, oSurfaceRange, bSharpEdge, out dRemainingGap);
+
+							// The joint is still open if what is left exceeds the threshold that
+							// called for the adjustment.
+							if (dRemainingGap > dEPSILON)
+							{
+								lOpenJoints++;
+								dMaxOpenJointGap = Math.Max(dMaxOpenJointGap, dRemainingGap);
+								if (rOptOpenEdgeuses != null) rOptOpenEdgeuses.Add(pEdgeuse);
+							}
 						}
 				
 						// dDist3d holds the u-v gap as measured before adjustment, and that is the
@@ -1003,6 +1063,9 @@
 				rdMax3DVertexGap = dMax3DGap;
 				rdMeanPSCurveCurveGap = dTotalPSCurveCurveGap / rlTotalDropped;
 				rdMaxPSCurveCurveGap = dMaxPSCurveCurveGap;
+				// Open joints are reported only; they leave success as it is.
+				rlOpenJoints = lOpenJoints;
+				rdMaxOpenJointGap = dMaxOpenJointGap;
 
 				// clear the drop counter
 				rlTotalDropped = 0;
@@ -1011,7 +1074,10 @@
 			{
 				// Return zero quantities on failure.
 				success = false;
-				// Any exception yields all-zero outputs and false.
+				// Any exception yields all-zero outputs, false and an empty list of open joints.
+				if (rOptOpenEdgeuses != null) rOptOpenEdgeuses.ReSet();
+				rlOpenJoints = 0;
+				rdMaxOpenJointGap = 0.0;
 				rlTotalDropped = 0;
 				rdMeanCurveSurfaceGap = 0.0;
 				rdMaxCurveSurfaceGap = 0.0;
